Some of the request bytes we send to the device depend on the machine the program runs on. Addresses and lengths only go out in the order the protocol expects when the host is little-endian, and the set-clock request formats its date with the current culture, so a different calendar or time separator changes the text the device receives. A wrong address or clock value is hard to trace back to a regional setting. Requests should have the same bytes on every host and under every culture. What goes out today from a little-endian machine with an ordinary Gregorian, colon-separated culture must not change.

The protocol wants multi-byte numbers most significant byte first. The present code gets there by taking BitConverter.GetBytes and reversing the result. GetBytes returns bytes in host order, so the reversal is only right when the host is little-endian. The comments admit as much: the header says the trick gives big-endian on a little-endian host, and the one in the shared write request ties its example to such a host.

Take that comment's own example, Address 0x00010203. On a little-endian host GetBytes gives 03 02 01 00, and reversing it gives 00 01 02 03, which is correct. On a big-endian host GetBytes already gives 00 01 02 03, and the unconditional reversal turns it into 03 02 01 00. A Length of 249 suffers in the same way: 00 F9 becomes F9 00, which a device reading big-endian takes as 63744. Nothing throws on our side, so the request simply names the wrong place and the wrong size.

The date request has the same kind of fault from another source. DateTime.ToString(DateFormatWrite) has no format provider, so it uses the current culture. In a custom format string the colon is not a literal but a placeholder for the culture's time separator, and the year is computed in the culture's calendar. Under an ordinary Gregorian culture with a colon separator, 5 March 2024 at 14:30:05 goes out as 24-03-05,14:30:05. Under Thai (Thailand), whose default calendar is Buddhist, the year is 2567 and the text starts with 67. Under Finnish the time part comes out as 14.30.05.

The Thai case worries me most, because the text is still well formed. A device could accept it and set its clock decades ahead. The Finnish form would more likely be refused, though how the firmware reacts is something I can't tell from here. Passing the invariant culture settles both: the calendar is Gregorian and the separator is a colon, so both machines send 24-03-05,14:30:05. It is a more likely fault in practice than byte order, since any user can change regional settings, but both have one cause: a fixed wire format built with host-dependent calls.

For the numbers I want code that never asks what the host order is. Shifting the value and writing one byte at a time does that, because shifts work on the value and not on its layout in memory. For 0x00010203 the shifts by 24, 16, 8 and 0 give 00, 01, 02, 03 everywhere. The alternative closest to the present code is to test BitConverter.IsLittleEndian and reverse only when it is true. That would be correct too, but it keeps a branch that an ordinary development machine never takes, so a mistake there would stay unnoticed. With shifts there is a single path, and a test on any machine exercises all of it.

The reversal is repeated in three request layouts, so I put the byte order in one small static class of extension methods on BinaryWriter, with overloads for uint, int and short. Each call site then passes its property as it is and the compiler picks the width. That matters, because a short widened by accident would send four bytes where the device expects two. I keep the class internal, as only the packets need it. With the reversals gone, these packets no longer need the System.Linq import, so it goes too.

Two details deserve care. The casts down to byte discard high bits on purpose, and in a project built with overflow checking they would throw for ordinary values, so I mark them unchecked. The same holds for turning an int into a uint when it is negative. A short of -2 shifts to -1 and then -2, whose low bytes are FF and FE, exactly what the reversal gives on a little-endian host. So no value that goes through today comes out differently there.

The order of fields stays as it is: Address, Offset, Length in the shared write request; Address, Length and then raw Data in the data request; Address, Length, Code and a zero byte in the G request. The date still goes through BinaryWriter.Write(string), so its length prefix is kept. SnapService builds these packets through their properties and, for the date, through a constructor, and none of those call shapes change. SnapPacket_W derives from SnapPacketBaseWrite, so it gets the corrected header fields through the base serializer, assuming it calls it. If it writes numbers of its own, that still has to be checked.

The comments have to follow. The header must stop describing the reversal and say that numbers are big-endian on every host and the date text is culture-independent, and the example in the write request must lose its little-endian condition. Replies are a separate matter: this work concerns only what we send, and I leave their parsing alone.

Tests should serialize each request into a MemoryStream and compare the bytes. Address 0x00010203 with Length 249 should contain 00 01 02 03 and 00 F9, and a negative short is worth one case. For the date, the test should set the current culture to th-TH and then fi-FI and expect 24-03-05,14:30:05 both times; those cases fail with the present formatting. The byte-order cases already pass on a little-endian machine, so there they guard against regressions, and only a big-endian host would show the old fault.

@@ -1,8 +1,8 @@
 /*
  * Request and reply packets for a byte-level device protocol. Each class fixes a Name, writes its
  * fields after the base class writes the name, and reads its reply after the base class has
- * checked the reply's leading name. Multi-byte numbers are sent by reversing BitConverter's
- * host-order bytes, which gives big-endian on a little-endian host. Strings go through
+ * checked the reply's leading name. Multi-byte numbers are sent big-endian on every host, and
+ * the date text does not depend on the current culture. Strings go through
  * BinaryWriter.Write(string), which puts a length prefix before the text. SnapPacketBaseWrite
  * holds the shared address, offset and length request and the one-character result code used by
  * write-style packets such as SnapPacket_c.
@@ -13,11 +13,41 @@
 
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Application.Core.Domain.Snap.Packets
 {
+	/// <summary>
+	/// Writes multi-byte numbers most significant byte first. The bytes are taken from the value by
+	/// shifting, so the byte order of the host plays no part.
+	/// </summary>
+	internal static class SnapBigEndianWriter
+	{
+		public static void WriteBigEndian(this BinaryWriter writer, uint value)
+		{
+			// The casts drop the higher bits on purpose, also in a build with overflow checks.
+			unchecked
+			{
+				writer.Write((byte)(value >> 24));
+				writer.Write((byte)(value >> 16));
+				writer.Write((byte)(value >> 8));
+				writer.Write((byte)value);
+			}
+		}
+		public static void WriteBigEndian(this BinaryWriter writer, int value)
+		{
+			writer.WriteBigEndian(unchecked((uint)value));
+		}
+		public static void WriteBigEndian(this BinaryWriter writer, short value)
+		{
+			unchecked
+			{
+				writer.Write((byte)(value >> 8));
+				writer.Write((byte)value);
+			}
+		}
+	}
+
 	public abstract class SnapPacketBaseWrite : SnapPacketBase
 	{
 		#region Serialize/Deserialize
@@ -53,10 +83,10 @@
 			base.Serialize(writer);
 
 			// Wire order is Address (4 bytes), Offset (1), then Length (2). For example, Address
-			// 0x00010203 goes out as 00 01 02 03 on a little-endian host.
-			writer.Write(BitConverter.GetBytes(Address).Reverse().ToArray());
+			// 0x00010203 goes out as 00 01 02 03 on every host.
+			writer.WriteBigEndian(Address);
 			writer.Write(Offset);
-			writer.Write(BitConverter.GetBytes(Length).Reverse().ToArray());
+			writer.WriteBigEndian(Length);
 		}
 
 		#endregion
@@ -93,10 +123,10 @@
 		{
 			base.Serialize(writer);
 			
-			// After the name come the reversed 4-byte Address and the reversed 2-byte Length, then
+			// After the name come the big-endian 4-byte Address and 2-byte Length, then
 			// Data raw with no prefix. Length is sent as set and is not derived from Data.
-			writer.Write(BitConverter.GetBytes(Address).Reverse().ToArray());
-			writer.Write(BitConverter.GetBytes(Length).Reverse().ToArray());
+			writer.WriteBigEndian(Address);
+			writer.WriteBigEndian(Length);
 			writer.Write(Data);
 		}
 
@@ -214,7 +244,9 @@
 		{
 			base.Serialize(writer);
 			
-			writer.Write(DateTime.ToString(DateFormatWrite));
+			// The year and the ':' in the format follow the culture's calendar and time separator,
+			// so the invariant culture is named here. The text looks like "24-03-05,14:30:05".
+			writer.Write(DateTime.ToString(DateFormatWrite, System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		public override bool WithAck { get; } = true;
@@ -268,10 +300,9 @@
 		{
 			base.Serialize(writer);
 			
-			// Request layout is the reversed Address, Length, Code as a length-prefixed string,
+			// Request layout is the big-endian Address, Length, Code as a length-prefixed string,
 			// then a terminating zero byte.
-			byte[] intBE = BitConverter.GetBytes(Address).Reverse().ToArray();
-			writer.Write(intBE);
+			writer.WriteBigEndian(Address);
 			writer.Write(Length);
 			writer.Write(Code);
 			writer.Write((byte)0);
